A user record keeps first and last name apart, but names often arrive or are shown as one piece of text. Today every consumer must split and join them itself, and a simple split on spaces loses part of a three-word name or misreads "Muster, Anna".

The user record should accept a complete name in either order and fill both parts. It should also give the name back in either order. For lists, it should offer a label that falls back to the user name and then the e-mail address when no name is known. The serialized contract and existing properties must behave as before.

The record treats FirstName and LastName as two unrelated strings. Each property hands its private field in and out, and the header comment says so outright: no checks, no conversion. That suits a data contract, but it means the record has no notion of a person's whole name, although both halves of it live here.

The gap matters because names do arrive whole. The exam code takes a participant's name, splits it on a single space, stores the first piece as FirstName and the second as LastName, or an empty string when there is no second piece. With "Anna Muster" that works. With "Anna Maria Muster" it stores "Anna" and "Maria", and the family name is gone. With two spaces between the words, the second piece is an empty string, so LastName ends up empty.

The comma form is worse. "Muster, Anna" split on a space gives FirstName "Muster," with the comma still attached and LastName "Anna", so the two halves are swapped. Nothing in the record can notice this, because the setters accept whatever they get. The rule for reading a name belongs next to the two properties it fills, where every consumer can share it.

I want three operations: take a complete name, give a complete name, and give a label for lists. I make them methods and not properties. Under DataContract a property without DataMember stays off the wire, so a property would also be possible, but a settable property that silently writes two others sits badly beside a header that promises plain pass-through. A method also makes the cost and the side effect visible at the call, and no serializer that walks public properties can pick it up.

I also decide against putting the splitting into the FirstName or LastName setter. A setter that moved words around would change what existing callers get back and could disturb deserialization, where each member is assigned separately. The existing accessors therefore stay exactly as they are, and only comments are added above them.

For reading a name, SetFullName first reduces every run of whitespace to one space and trims the ends. Then it looks for a comma. If there is one, everything before the first comma becomes LastName and everything after it becomes FirstName. If there is none, the final word becomes LastName and all words before it become FirstName. "Anna Maria Muster" then yields "Anna Maria" and "Muster", and "Muster, Anna" yields "Anna" and "Muster".

The no-comma rule is a convention, not knowledge. A family name of several words, such as "Anna von Muster", comes out as FirstName "Anna von" and LastName "Muster". I accept that, because a list of name particles would be guesswork and would differ by language. A source that needs precision can use the comma form: "von Muster, Anna" is read as intended. No word is dropped in either case, which is the real improvement over taking two pieces.

A single word goes to FirstName with an empty LastName, which matches what the exam code stores for such a name today, so switching it over later brings no surprise there. Null or pure whitespace empties both halves. I choose empty strings over null because the program already uses string.Empty for a missing last name, user name and e-mail. Leaving old values in place would be worse, since a reused record would then carry the previous person's name.

For the way back, GetFullName takes a flag for the order. With "Anna" and "Muster" it returns "Anna Muster" when the flag is false and "Muster, Anna" when it is true. If one half is empty or null, only the other is returned, without a stray space or comma. The stored halves are tidied for output only; the fields keep what was assigned. I make the order an explicit argument because neither form is obviously the default: a greeting wants one, a sorted class list wants the other.

The two directions share one constant for the comma, so writing and reading cannot drift apart. A record with both halves filled and no comma inside them comes back intact from the last-name-first form, apart from collapsed whitespace. A record with only a last name does not: it is written as a bare word, and a bare word is read as a first name. Writing "Muster," to preserve that would look broken on screen, so I keep the plain output.

GetDisplayName covers records with no name at all. The code that reads students assigns the user name and the e-mail address from list fields but also sets each to an empty string, probably when the field is missing, so neither can be relied on alone. The order is full name, then UserName, then Email, then an empty string. For a record with blank names and UserName "amuster" the label is "amuster"; with that blank too and Email set, the label is the address. It never returns null, so a list can bind it directly.

The contract is the thing I must not disturb. None of the new members carries DataMember, and the constant is private, so the set of serialized names stays the same. A party built against today's contract reads and writes the same data. The class summary should state that these methods are off the wire, so nobody later marks one for serialization and sends the name twice.

The header comment also needs care. Its sentence about every property remains true, but it would mislead if it stood alone, because the class no longer only passes values through. I add that the name methods are the one place that splits or joins text. StringSplitOptions needs the System namespace, so that import comes in too. I trim through a small helper instead of IsNullOrWhiteSpace, since some consumers may still target an older framework; that would have to be checked, and the helper avoids the question.

Tests should pin the reading rule with two words, three words, doubled spaces, the comma form, one word, null and blank text. They should check both output orders with each half missing in turn, and each step of the label fallback including the all-empty record. One more test should serialize a filled record and confirm that no new element appears. Moving the exam code over to the shared rule is a separate step, and until then its own splitting gives the results it gives now.

@@ -2,17 +2,27 @@
  * Defines a serializable record of one user: names, contact and login details, session times, a
  * teacher flag, XML payloads kept as strings, and links to related classes. It builds on
  * CommonInfo. Every property reads and writes its own private field with no checks or conversion,
- * so values pass through unchanged in both directions.
+ * so values pass through unchanged in both directions. Only the name methods at the end of the
+ * class split or join text: they fill FirstName and LastName from one name and build one name
+ * or a label from the stored values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace obvoTix.Shared.Classes {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized. Each wire name comes from
     /// the property name, so renaming a property changes the contract that other parties read.
+    /// The name methods are not part of that contract: they only work on members that are already
+    /// serialized.
     /// </summary>
     [DataContract]
     public class UserInfo: obvoTix.Shared.Classes.CommonInfo {
+        /// <summary>
+        /// Stands between the names in the order "LastName, FirstName", for reading and writing.
+        /// </summary>
+        private const char LastNameFirstSeparator = ',';
+
         private string ClassModeXMLField;
 
         private string ClassNameField;
@@ -72,18 +82,27 @@
             set { ClientInformationXMLField = value; }
         }
 
+        /// <summary>
+        /// Also serves as the label of last resort in GetDisplayName.
+        /// </summary>
         [DataMember]
         public string Email {
             get { return EmailField; }
             set { EmailField = value; }
         }
 
+        /// <summary>
+        /// May hold several words. SetFullName fills it together with LastName.
+        /// </summary>
         [DataMember]
         public string FirstName {
             get { return FirstNameField; }
             set { FirstNameField = value; }
         }
 
+        /// <summary>
+        /// SetFullName leaves this empty when the given name is a single word.
+        /// </summary>
         [DataMember]
         public string LastName {
             get { return LastNameField; }
@@ -155,10 +174,85 @@
             set { UserLoginXMLField = value; }
         }
 
+        /// <summary>
+        /// Also serves as the label in GetDisplayName when neither name is filled.
+        /// </summary>
         [DataMember]
         public string UserName {
             get { return UserNameField; }
             set { UserNameField = value; }
         }
+
+        /// <summary>
+        /// Fills FirstName and LastName from one name. A comma marks the order "LastName,
+        /// FirstName". Without a comma the final word is the last name and all words before it are
+        /// the first name. A single word is the first name. Null or blank text empties both.
+        /// </summary>
+        public void SetFullName(string fullName) {
+            string name = CollapseSpaces(fullName);
+
+            int separator = name.IndexOf(LastNameFirstSeparator);
+            if (separator >= 0) {
+                LastName = name.Substring(0, separator).Trim();
+                FirstName = name.Substring(separator + 1).Trim();
+                return;
+            }
+
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace < 0) {
+                FirstName = name;
+                LastName = string.Empty;
+                return;
+            }
+
+            FirstName = name.Substring(0, lastSpace);
+            LastName = name.Substring(lastSpace + 1);
+        }
+
+        /// <summary>
+        /// Joins the names as "FirstName LastName", or as "LastName, FirstName" if lastNameFirst is
+        /// set. If one of them is missing, the other is returned alone. Never returns null.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst) {
+            string first = CollapseSpaces(FirstName);
+            string last = CollapseSpaces(LastName);
+
+            if (first.Length == 0) {
+                return last;
+            }
+            if (last.Length == 0) {
+                return first;
+            }
+
+            return lastNameFirst
+                ? last + LastNameFirstSeparator + " " + first
+                : first + " " + last;
+        }
+
+        /// <summary>
+        /// Returns a label for lists: the full name, else the user name, else the e-mail address.
+        /// The result is empty, not null, if none of them is filled.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst) {
+            string label = GetFullName(lastNameFirst);
+            if (label.Length == 0) {
+                label = CollapseSpaces(UserName);
+            }
+            if (label.Length == 0) {
+                label = CollapseSpaces(Email);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to one space. Null becomes empty.
+        /// </summary>
+        private static string CollapseSpaces(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
